Every page exercised by these tests is meant to show only the chosen leader's team. Yet each test seeds a single team. A page that leaked another leader's registrations or accounts into the list, the start page, the bulk registration grid or the all-registrations list would still pass, and so would a bulk registration that wrote rows for another team.

The count page has a similar gap. It is only checked for the early shift and one date range, so the late-shift filter and the first day of the range are never tested.

The suite should catch both kinds of leak and cover those count filters.

Today each test builds one team with Db.Team, and most seed rows for it through AddUse. It then asserts on what the leader or the administrator sees. The pages are clearly meant to be scoped per leader. The administrator picks a leader in DropDownList1 or DropDownList2, and a leader signed in as themselves gets their own team. But nothing in the file ever puts a second team's data into the database during a test. An assertion like Assert.Contains("| 30 | 10 | 40 | 8 | 5 | 晚班 |") proves that the right row is present. It does not prove that a wrong row is absent. A list query that lost its leader filter would satisfy every check except by luck. The same goes for the start page, PersonnelUse_All_Add and PersonnelUseAll.

The cleanest fix is to seed a second team alongside the first wherever scoping matters, and then assert that the second team's data does not show up. I want that data to be trivially recognisable in page text. So I give the second team a single open early-shift row with start value 777, end 0 and task 7. That renders as "| 777 | 0 | 777 | 7 | 111 | 早班 |" on the list, because 777 + 0 = 777 and 777 / 7 = 111. The fragment "| 777 |" then stands for "some other team leaked in". No first-team row in this file uses 777, so the marker cannot collide within a test. Rows from other tests that share the database belong to other leaders anyway, so the leader filter is exactly what keeps them out.

I considered calling Db.Team and AddUse inline in every test that needs a rival. That repeats the same two lines in five places and scatters the magic 777 around. A small helper next to AddUse is better. It seeds the second team and its row and hands back the login and leader. Db.Team's result is only ever read through personnel, server, leader and login. The leader is passed straight into post dictionaries and Select, and the login is concatenated into strings. So returning a (string login, string leader) tuple matches how those values are already used. The file header gains a sentence explaining the 777 convention, so a reader meets it before the helper.

In the start-page test, the rival is seeded right after the first team. After the leader's own listing is checked, the test asserts that the rival's personnel name, login plus "员", is absent. This is the same naming the test already relies on for TextBox9. The existing check that another administrator session stays on the first option is unaffected, because only the set of options grows.

The list test gains the rival seed and an Assert.DoesNotContain("| 777 |"). Its existing Assert.Single on ">下班登记<" becomes sharper for free. The rival row is open, so if it leaked there would be two end links instead of one. The comment about the only end link belonging to the open row stays true.

A new test covers the leader's own view, which no test currently exercises for scoping. The first team gets one open row with start 5, end 0 and task 1. That should read "| 5 | 0 | 5 | 1 | 5 | 早班 |" on the leader's PersonnelUse.aspx, with no 777 and exactly one end link. The leader's PersonnelUseGet.aspx should show "login员 | login服" for their own account and nothing for the rival. Then the administrator selects the rival leader. The test checks that the 777 row appears and the first team's "| 5 | 0 | 5 | 1 | 5 |" does not. That proves the filter really follows the choice rather than merely hiding one team.

In the bulk registration test, the risk is twofold. The grid might list the rival's account, and the "全部登记" post might register rows for it. I assert that the grid has no value="rival员" field. After the post, I also assert that the rival leader still has exactly one row in PersonnelUse, the seeded one. The existing GROUP_CONCAT check already filters by t.leader and P_Count = 1, so it still yields "11:1,22:2" with the rival present.

The all-registrations list already checks "共11条", which would turn into 12 if the rival's row leaked. That count alone does not say which row is extra, so I also assert "| 777 |" is absent on both pages. Then I post the rival leader as the choice and expect "共1条" and "rival员 | rival服 | 777 | 0 | 未完成", the same column layout the test already asserts for the 99 row. This shows the list is not just filtering out one team but switching to the other.

The count test has a different gap. Its four rows are set up to exercise day and date filters, but only one combination is posted: early shift, 1 to 3 May. With the same seeded rows, I post the late shift over the same range. Only the 2 May 20:00 row qualifies, start 50, end 50, task 10. The expected line is "开始值合计: 50 结束值合计: 50 任务值合计: 10 产值合计: 100 平均产值: 100 平均人产值: 10 条数: 1". That follows the arithmetic the existing line shows: 平均产值 is total over rows, 64 / 2 = 32, and 平均人产值 is the mean of total over task, (5 + 4) / 2 = 4.5. For one row those are 100 / 1 = 100 and 100 / 10 = 10.

I then post the early shift from 2 May to 3 May. The 1 May 09:00 row drops out and only the 3 May 23:00 row remains. That gives "开始值合计: 20 结束值合计: 4 任务值合计: 6 产值合计: 24 平均产值: 24 平均人产值: 4 条数: 1", since 20 + 4 = 24 and 24 / 6 = 4. The existing test already proves the end day is inclusive. This pins the start day as a real lower bound too. If the first day were ignored, the result would stay at 条数: 2 with 产值合计: 64.

Integer results such as 24 and 4 are expected to print without decimals. The existing line prints 32 for an integral average and 4.5 for a fractional one, so that formatting is probably shared. It still has to be confirmed against the page if the assertion ever fails on "4.0". Each post repeats all four filter fields rather than relying on the form keeping them, so a page that resets a field on postback cannot mask the filter being tested.

Edge cases I am leaving alone are the open 4 May row's treatment inside a matching range and the end-of-shift page opened by a leader of another team. Neither behaviour is stated anywhere in the existing tests, and I would be guessing what the pages do.

None of the existing assertions loosen. The Get, list, bulk-registration and all-list tests each gain extra seeding and negative checks, and the count test gains two more posted cases. Every comment whose claim is widened, such as the bulk-registration "both accounts of the chosen leader are listed", stays accurate. Except in the all-registrations test, the new checks state what is excluded on separate comment lines.

@@ -4,6 +4,8 @@
  * 2 an ended one. P_Complete '0' or '1' drives the 未完成/已完成 text. P_Day 1 shows as 早班 and 2 as 晚班.
  * Leaders reach the end-of-shift page with Type=1, and the system administrator reaches the full
  * edit with Type=2.
+ * Every page is scoped to one leader: rows seeded under a second team, marked by the start value
+ * 777, must never show up on the first team's pages.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,11 +27,24 @@
             return Db.Scalar("SELECT MAX(ID) FROM PersonnelUse").ToString();
         }
 
+        /// <summary>
+        /// Seeds a second team with one open early-shift registration whose start value 777 is
+        /// used by no other row of these tests, so a page that leaks another leader's rows shows
+        /// "| 777 |". Returns that team's login and leader.
+        /// </summary>
+        static (string login, string leader) OtherTeam(string name)
+        {
+            var o = Db.Team(name);
+            AddUse(o.personnel, o.server, o.leader, 777, 0, 7, 1, 1);
+            return (o.login, o.leader);
+        }
+
         [Fact]
         public void GetListsAccountsWithTheirStartLinkAndAddRegistersTheStart()
         {
             Db.AddAdmin(Db.Unique("first"), 3);
             var t = Db.Team("get");
+            var rival = OtherTeam("getx");
             Browser.As("admin", "admin").Get("PersonnelUseGet.aspx").Select("DropDownList1", t.leader);
             var other = Browser.As("admin", "admin").Get("PersonnelUseGet.aspx");
             // Choosing a leader in one administrator session leaves another session on the first
@@ -37,6 +52,8 @@
             Assert.Equal(other.Options("DropDownList1")[0], other.Field("DropDownList1"));
             var b = Browser.As(t.login).Get("PersonnelUseGet.aspx");
             Assert.Contains("N" + t.login + "员 | " + t.login + "员 | " + t.login + "服 | " + t.login + "号", b.Text);
+            // The other team's account is not offered to this leader.
+            Assert.DoesNotContain(rival.login + "员", b.Text);
             // Decoded because the href is HTML-encoded in the markup.
             var link = WebUtility.HtmlDecode(Regex.Match(b.Html, "href='(PersonnelUse_Add[^']*)'").Groups[1].Value);
             Assert.Equal($"PersonnelUse_Add.aspx?id={t.personnel}&S_ServerID={t.server}&A_Admin_ID={t.leader}&Type=1", link);
@@ -54,6 +71,7 @@
         {
             Db.AddAdmin(Db.Unique("first"), 3);
             var t = Db.Team("list");
+            OtherTeam("listx");
             AddUse(t.personnel, t.server, t.leader, 30, 10, 8, 2, 2);
             var open = AddUse(t.personnel, t.server, t.leader, 12, 0, 4, 1, 1);
             var b = Browser.As("admin", "admin").Get("PersonnelUse.aspx").Select("DropDownList1", t.leader);
@@ -61,6 +79,8 @@
             // row, 30 + 10 = 40 and 40 / 8 = 5. For the open row, 12 + 0 = 12 and 12 / 4 = 3.
             Assert.Contains("| 30 | 10 | 40 | 8 | 5 | 晚班 |", b.Text);
             Assert.Contains("| 12 | 0 | 12 | 4 | 3 | 早班 |", b.Text);
+            // The other team's open row is left out, so it adds no second end link either.
+            Assert.DoesNotContain("| 777 |", b.Text);
             Assert.Single(Regex.Matches(b.Html, ">下班登记<"));
             Assert.Single(Regex.Matches(b.Html, "alt=\"进行中\""));
             var other = Browser.As("admin", "admin").Get("PersonnelUse.aspx");
@@ -86,6 +106,29 @@
             b.Get("PersonnelUse.aspx").Link("删除");
             Assert.Equal("删除成功", b.Alert());
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PersonnelUse WHERE ID = @0", id));
+        }
+
+        [Fact]
+        public void EachLeaderSeesOnlyTheirOwnTeamsRegistrations()
+        {
+            var t = Db.Team("own");
+            var rival = OtherTeam("ownx");
+            AddUse(t.personnel, t.server, t.leader, 5, 0, 1, 1, 1);
+            // The leader's own list holds the team's open row, 5 + 0 = 5 and 5 / 1 = 5, with its
+            // single end link and nothing of the other team.
+            var b = Browser.As(t.login).Get("PersonnelUse.aspx");
+            Assert.Contains("| 5 | 0 | 5 | 1 | 5 | 早班 |", b.Text);
+            Assert.DoesNotContain("| 777 |", b.Text);
+            Assert.Single(Regex.Matches(b.Html, ">下班登记<"));
+            // The start page offers the team's own account only.
+            b.Get("PersonnelUseGet.aspx");
+            Assert.Contains(t.login + "员 | " + t.login + "服", b.Text);
+            Assert.DoesNotContain(rival.login + "员", b.Text);
+            // The administrator choosing the other leader sees that team's row, 777 + 0 = 777 and
+            // 777 / 7 = 111, and not the first team's.
+            b = Browser.As("admin", "admin").Get("PersonnelUse.aspx").Select("DropDownList1", rival.leader);
+            Assert.Contains("| 777 | 0 | 777 | 7 | 111 | 早班 |", b.Text);
+            Assert.DoesNotContain("| 5 | 0 | 5 | 1 | 5 |", b.Text);
         }
 
         [Fact]
@@ -114,22 +157,28 @@
         public void AllAddRegistersEveryAccountOfTheChosenLeader()
         {
             var t = Db.Team("all");
+            var rival = OtherTeam("allx");
             var second = Db.AddProduce(Db.AddPersonnel(t.leader, t.login + "二"), t.server, t.leader, "B2");
             var b = Browser.As("admin", "admin").Get("PersonnelUse_All_Add.aspx").Select("DropDownList2", t.leader);
             // The second employee's name appears as a grid field value, so both accounts of the
             // chosen leader are listed.
             Assert.Contains("value=\"" + t.login + "二\"", b.Html);
+            // The other team's account has no row in the grid.
+            Assert.DoesNotContain("value=\"" + rival.login + "员\"", b.Html);
             b.Post(new() { ["GridView1$ctl02$txtStartJodValue"] = "11", ["GridView1$ctl03$txtStartJodValue"] = "22", ["GridView1$ctl03$DropDownList1"] = "2", ["Button1"] = "全部登记" });
             Assert.Equal("添加成功", b.Alert());
             // The first row keeps the default day 1 and the second takes the posted day 2, giving
             // "11:1,22:2".
             Assert.Equal("11:1,22:2", Db.Scalar("SELECT GROUP_CONCAT(P_StartJobValue, ':', P_Day ORDER BY ID) FROM PersonnelUse WHERE A_Admin_ID = @0 AND P_Count = 1", t.leader));
+            // The other leader keeps only the row seeded for it.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PersonnelUse WHERE A_Admin_ID = @0", rival.leader));
         }
 
         [Fact]
         public void AllListShowsTheChosenLeadersRegistrationsAndTheirState()
         {
             var t = Db.Team("state");
+            var rival = OtherTeam("statex");
             for (int i = 0; i < 10; i++) AddUse(t.personnel, t.server, t.leader, i, 0, 1, 1, 1);
             AddUse(t.personnel, t.server, t.leader, 99, 1, 1, 2, 1);
             // Marks only the 99 row complete, so one row shows 已完成 and every other row 未完成.
@@ -138,11 +187,17 @@
             Assert.Contains("共11条", b.Text);
             Assert.Contains(t.login + "员 | " + t.login + "服 | 99 | 1 | 已完成", b.Text);
             Assert.Contains("| 9 | 0 | 未完成", b.Text);
+            Assert.DoesNotContain("| 777 |", b.Text);
             // The eleven rows span two pages. The first page holds the 99 row and start 9, and the
             // second holds start 0 with no completed row.
             b.Link("2");
             Assert.Contains("| 0 | 0 | 未完成", b.Text);
             Assert.DoesNotContain("已完成", b.Text);
+            Assert.DoesNotContain("| 777 |", b.Text);
+            // Choosing the other leader lists that team's single open row and nothing else.
+            b = Browser.As("admin", "admin").Get("PersonnelUseAll.aspx").Post(new() { ["DropDownList1"] = rival.leader, ["Button1"] = "查询" });
+            Assert.Contains("共1条", b.Text);
+            Assert.Contains(rival.login + "员 | " + rival.login + "服 | 777 | 0 | 未完成", b.Text);
         }
 
         [Fact]
@@ -161,6 +216,14 @@
             b.Post(new() { ["DropDownList2"] = t.personnel, ["DropDownList3"] = "1", ["TextBox5"] = "2026-05-01", ["TextBox1"] = "2026-05-03", ["Button1"] = "统计" });
             // early shift rows of 1 to 3 May: (30+10)/8 = 5 and (20+4)/6 = 4
             Assert.Contains("开始值合计: 50 结束值合计: 14 任务值合计: 14 产值合计: 64 平均产值: 32 平均人产值: 4.5 条数: 2", b.Text);
+            // The late shift over the same days holds only the 2 May row: 50 + 50 = 100 and
+            // 100 / 10 = 10.
+            b.Post(new() { ["DropDownList2"] = t.personnel, ["DropDownList3"] = "2", ["TextBox5"] = "2026-05-01", ["TextBox1"] = "2026-05-03", ["Button1"] = "统计" });
+            Assert.Contains("开始值合计: 50 结束值合计: 50 任务值合计: 10 产值合计: 100 平均产值: 100 平均人产值: 10 条数: 1", b.Text);
+            // Starting on 2 May leaves out the 1 May row, so the first day bounds the range too:
+            // (20+4)/6 = 4.
+            b.Post(new() { ["DropDownList2"] = t.personnel, ["DropDownList3"] = "1", ["TextBox5"] = "2026-05-02", ["TextBox1"] = "2026-05-03", ["Button1"] = "统计" });
+            Assert.Contains("开始值合计: 20 结束值合计: 4 任务值合计: 6 产值合计: 24 平均产值: 24 平均人产值: 4 条数: 1", b.Text);
             // Without a session, the count page redirects to default.aspx.
             Assert.EndsWith("default.aspx", new Browser().Get("PersonnelCount.aspx").Url);
         }
